When a person's history is requested from a given date on, it can open with an End item dated before that date. That item closes a permission or responsibility that was already over, so the reader sees the end of something that plays no part in the requested range. The history should open, per object and kind, only with what was still in force at the start date, also when a start and an End carry the same time. Within each object and kind, items should then come in time order. Without a start date, everything stays as it is.

The purpose of SkipEndedBefore stands in its own summary: it drops the items of periods that were over before from. The condition that carries this out is narrower. An item survives when no newer item of its group lies between it and from, so exactly the newest items before from survive, whatever they say. If the newest one is an End item, it is kept, although it is the very proof that the period was over.

A concrete case makes this plain. Let from be day 10, and let the person become Verantwortlicher of an object on day 2 and lose the role on day 5. Both items share a group, since the key keeps only the role bits of Type. Under the present predicate the day 2 item goes, because day 5 is later than day 2 and earlier than day 10. The day 5 item has nothing newer before from, so it stays. The result is a lone End on day 5 for a range that begins on day 10.

The same holds for permissions. The summary of GetPermissionHistoryItems says that losing the right is an End item, so a right lost long before from leaves one stale End per object. For a person who has been through many objects, that can mean a list opening with a row of endings that belong to no listed period. The comment above the history query says older rows stay so that the helper can tell which right was in force at from, and an End is precisely the answer that none was.

The smallest remedy would be one more condition in the same predicate: also drop an item before from when it is an End. That cures the case above, but it goes wrong when times coincide. The present comparison n.Time > i.Time is strict, so two items at the same moment do not displace each other. Suppose a role start and its End both fall on day 5, in that order, with from on day 10. Today both are kept. With only the extra condition the End would vanish and the start would remain, and the history would claim a role at from that the person no longer had. That is worse than the stale End.

So I want to decide by sequence rather than by comparing pairs of items. Within a group I walk the items in time order and carry along what is in force. An End clears it. A later item that is not an End replaces what an earlier time left there. Anything at from or after it is simply collected. At the end, what is still in force comes first and the collected items follow.

For the first example the walk puts day 2 in force, then day 5 clears it, and the result for that group is empty. For the tie, the start on day 5 goes in and the End on day 5 clears it, so the result is empty as well. If the End comes first and the start second, both on day 5, the start remains, which is right because the person took the role up again. The example already in the comment, with items on days 2, 5 and 12 that are not End items, still gives days 5 and 12.

The walk depends on the order of items that share a time. OrderBy in LINQ to Objects is a stable sort, so equal times keep the order in which the items arrive. For responsibilities that is the replay order, since the records are run through in order of ModifiedAt. Records with an identical ModifiedAt stay in the order in which they were loaded, and a comment at that loop should say that the later step leans on it.

For permissions, ties are less certain. I know of no sequence number on the stored rows that could settle which of two rows at the same instant came last, so the order the query returns decides. I accept that as a limit. It should be rare, and inventing a rule such as letting End always win would be a guess about how the rows are written.

Two items at the same time that are both not End items are a separate matter. At present both survive when that time is the newest before from. I keep that, because nothing in these lines says that one of them is redundant; they may well describe different things about the right. That is why the walk holds a small list instead of a single item, and why it clears on a strictly later time only.

The boundary at from stays where it is. An item exactly at from does not displace an earlier one now, because the test is n.Time < from, and the item itself is always kept. With a start on day 5, an End on day 10 and from on day 10, both appear today. I think that is useful: the End falls inside the requested range, and the start tells the reader what it ends. Splitting on item.Time >= from gives the same two items.

A missing from keeps every item in the order the grouping yields, so that branch does not enter the walk. With a from, the items of a group now come out in time order. For responsibilities this is probably what happens already. For permissions the order inside a group used to follow whatever the query returned, so a caller could notice the difference, although nobody could sensibly have relied on the old one. The groups themselves keep their sequence.

I leave one neighbouring question alone. An End item at or after from that has no start before it, for instance because recording began after the right was granted, is still listed. It tells of a real change inside the requested range, and dropping it would lose information. The walk only judges items before from.

Both history methods are private and keep their signatures, and so does SkipEndedBefore, so code outside the class has nothing to adapt. BuchungManager takes the manager as a constructor argument, and the service layer asks it for the permissioned objects of a group; neither use touches the shape of these methods. The check relies on End being a proper flag in ItemType that can sit beside a role bit. The grouping already masks Type in that manner, so this is probably safe, but I should confirm the enum's declaration. The header and the summaries need a word on the new rule, because they describe what from does.

Tests should pin down a few sequences with from on day 10. A start on day 2 and an End on day 5 yield nothing. A start on day 2, an End on day 5 and a new start on day 7 yield only day 7. A start and an End both on day 5 yield nothing, and the reverse order yields the start. A start on day 5 and an End on day 12 yield both. One more case should show that without from all items remain, including an early End, and another that an End for one role does not clear the other role on the same object.

@@ -4,7 +4,9 @@
  * object's access control list id with the stored access list history. Responsibility items come
  * from replaying the objects' entity history records in time order. Both paths apply until in the
  * query and from only afterwards, through SkipEndedBefore, because earlier items decide what was
- * still in force at from.
+ * still in force at from. Of the items before from, only those still in force at from are
+ * returned; a right or role that had already ended by then leaves no item behind, not even its
+ * End.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// One item per change of the person's effective right on an object of type T, from the
-        /// access list history; losing the right is an End item.
+        /// access list history; losing the right is an End item. With from given, the items of an
+        /// object start with the right in force at from, if the person had one then; a right lost
+        /// before from is left out together with its End item.
         /// </summary>
         private IEnumerable<HistoryItem> GetPermissionHistoryItems<T>(int personId, DateTime? from, DateTime? until)
             where T : BusinessBaseObject, IAccessListControlled
@@ -63,7 +67,9 @@
                 .Where(o => o.AccessControlListId != null)
                 .Select(o => new { o.Id, o.Nummer, o.Name, AccessControlListId = o.AccessControlListId.Value });
             // Only until is applied in the query; older rows stay so that SkipEndedBefore can tell
-            // which right was in force at from.
+            // which right, if any, was in force at from. Rows that take the right away are needed
+            // for this as well: without them, a right lost before from would look as if it were
+            // still in force.
             var history = new PermissiveRepository<AccessListHistoryItem>().All()
                 .Where(h => h.PersonId == personId && (until == null || h.Time <= until));
 
@@ -88,7 +94,9 @@
 
         /// <summary>
         /// Items for the periods in which the person was Verantwortlicher or Stellvertreter of an
-        /// object of type T, read from the objects' entity history.
+        /// object of type T, read from the objects' entity history. With from given, periods that
+        /// ended before from are left out completely, and a period still running at from keeps
+        /// its start item.
         /// </summary>
         private IEnumerable<HistoryItem> GetResponsibilityHistoryItems<T>(int personId, DateTime? from, DateTime? until)
             where T : BusinessBaseObject
@@ -121,6 +129,9 @@
                 // a missing key reads as false, so a first record naming someone else produces no
                 // item.
                 var holds = new Dictionary<string, bool>();
+                // OrderBy is stable, so records with the same ModifiedAt are replayed in the order
+                // in which they were loaded. SkipEndedBefore relies on the items being added in
+                // replay order when a role starts and ends at the same time.
                 foreach (var record in o.Records.OrderBy(r => r.ModifiedAt))
                 {
                     foreach (var value in record.Values)
@@ -150,21 +161,55 @@
         }
 
         /// <summary>
-        /// Drops the items of periods that were over before from: an item is kept when no newer
-        /// item of the same object and kind lies before from.
+        /// Drops the items of periods that were over before from, including their End items. For
+        /// each object and kind, the result starts with what was in force at from, if anything
+        /// was, followed by all items at or after from in time order. Without from, every item is
+        /// kept.
         /// </summary>
         private static IEnumerable<HistoryItem> SkipEndedBefore(IEnumerable<HistoryItem> items, DateTime? from)
         {
             // The key keeps only the Verantwortlicher and Stellvertreter bits of Type, so a role's
-            // start item and its End item share a group. The key also includes the DTO type,
-            // because objects of different types can share an id. With from at day 10 and items on
-            // days 2, 5 and 12, day 2 is dropped because day 5 lies between it and from. Day 5,
-            // the state at from, and day 12 are kept.
+            // start item and its End item share a group, while the End of one role leaves the
+            // other role alone. The key also includes the DTO type, because objects of different
+            // types can share an id.
             var kind = HistoryItem.ItemType.Verantwortlicher | HistoryItem.ItemType.Stellvertreter;
             return items
                 .GroupBy(i => new { Type = i.BaseObject.GetType(), i.BaseObject.Id, Kind = i.Type & kind })
-                .SelectMany(g => g.Where(i => from == null || !g.Any(n => n.Time > i.Time && n.Time < from)))
+                .SelectMany(g => from == null ? g : GetItemsInForceSince(g, from.Value))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Walks the items of one object and kind in time order and returns what was in force at
+        /// from, followed by the items at or after from.
+        /// </summary>
+        private static IEnumerable<HistoryItem> GetItemsInForceSince(IEnumerable<HistoryItem> items, DateTime from)
+        {
+            // With from at day 10 and a start on day 2:
+            // - a further start on day 5 and an item on day 12 give days 5 and 12;
+            // - an End on day 5 gives nothing, because the period was over at from;
+            // - an End on day 12 gives days 2 and 12.
+            // inForce holds several items only if they share the same time.
+            var inForce = new List<HistoryItem>();
+            var since = new List<HistoryItem>();
+            // The sort is stable, so items with the same time keep the order in which they were
+            // passed in, and the last of them decides whether the period had ended.
+            foreach (var item in items.OrderBy(i => i.Time))
+            {
+                if (item.Time >= from)
+                {
+                    since.Add(item);
+                    continue;
+                }
+                // An End closes whatever was in force, even if that began at the same time. Any
+                // other item replaces only what is older than itself.
+                var isEnd = item.Type.HasFlag(HistoryItem.ItemType.End);
+                if (isEnd || inForce.Any(i => i.Time < item.Time))
+                    inForce.Clear();
+                if (!isEnd)
+                    inForce.Add(item);
+            }
+            return inForce.Concat(since);
         }
 
         private static BusinessBaseObjectListDto MapListDto<T>(int id, string nummer, string name)
